When a detail record or a move request arrives for a party player, PartyPlayerInfor overwrites its fields and tells the caller nothing. Code that wants to refresh only what is different, such as the business card, the pose or the facility interaction, has to copy the old values beforehand or redo everything each time. Let DoDecode and UpdatePosition report which kinds of data actually changed, and treat a record for a different player as a complete change. The stored values must come out as they do today, and existing calls that ignore the result must keep working.

DoDecode and UpdatePosition are both plain overwrites. DoDecode takes a PartyScenePlayerDetailInfo and assigns each value over the one held; UpdatePosition does the same for orientation, direction and position from a ScenePlayerMoveReq. Both return void, so the old value is gone by the time control is back with the caller, and nothing says whether the assignment meant anything.

That matters because the fields feed quite different consumers. The role name, VIP state and level end up on a business card, the pose drives a figure in the scene, and facilityId with facilityPos decides which facility slot the player occupies. A repeated record that differs only in level looks exactly like one that moves the player to another seat. A caller who wants to tell them apart must save about a dozen values first and compare them afterwards, and must remember to extend that list whenever the class grows.

The only place that has both old and new values at hand is this class, just before it assigns. So the comparison belongs here, and the natural answer is a return value: a flags enum, EPartyPlayerChange, since a single record can touch several kinds of data at once. I prefer that to a public field holding the last result, because a field would go stale and a later UpdatePosition would silently replace what DoDecode had put there. An event per group would be heavier than this passive data holder needs, and would raise questions about subscribers when the object is dropped.

The groups should follow what a caller would refresh, not the individual fields. Profile covers role id, name, sex, VIP level, VIP flag and level, which is what ConverToBusinessCardInfo copies apart from HeadFrameID. Status, MainPlayer, Pose and Interaction each stand alone. HeadFrameID comes from m_AttrData, which DoDecode does not fill, so Profile cannot speak for it, and a comment beside that copy should say so; otherwise someone could skip a card rebuild after a new head frame.

A different role id needs its own rule. If an object that held one player is decoded with another player's record, two fields may happen to match, say both at level 10, but nothing the caller built for the first player is valid any more. So DoDecode starts from All when m_RoleId differs from playerId, and from None otherwise. This also takes care of the first decode: a fresh object has role id 0, so any record with a nonzero id reports All without a separate marker for having been decoded. A record with id 0 on a fresh object would fall back to field comparison, which I accept because 0 is probably not a real player id.

The main-player flag can change without the record changing. It is cleared while GamePlayer.MainPlayer is not present, so a first decode may leave it false and an identical second decode may turn it true. I remember the value before detection runs and compare it afterwards, leaving the detection itself alone. In that case the second call returns MainPlayer and nothing else.

The pose assignments appear twice today, once per method, and adding the comparison to both would double the duplication. I move them into one private method, ApplyPose, which takes six floats, compares, stores and returns Pose or None. DoDecode merges its result into the rest, and UpdatePosition simply returns it. Both message types keep their own field access, so no common type for them is required.

I compare the floats exactly. A tolerance is tempting, but the new value is stored whatever the answer is, so a player creeping along in steps below the threshold would never be reported although the position drifts a long way. Exact comparison gives the honest statement that the stored number is different, and a caller who wants a threshold can apply one. The one oddity is NaN, which never equals itself and would be reported each time; that seems right for a broken pose.

Take a player held as id 42, level 10, who then receives a record that differs only in level, now 11. Today m_Level becomes 11 and the caller learns nothing. With the new behaviour m_Level still becomes 11 and DoDecode returns Profile, so the card is worth rebuilding while pose and interaction can stay. The same record decoded once more returns None, provided the main-player flag has not moved in between.

For the move path, take a player at position (1, 0, 1) with fDirectionX at 0, and a request with the same position and orientation but fDirectionX at 1. Today the 1 is stored silently; afterwards it is stored and UpdatePosition returns Pose, and sending the identical request again returns None. The comparison is always against what the object holds at that moment, not against the last message. That matters because the party logic writes some fields itself: it zeroes fDirectionX and fDirectionZ, and it sets m_Level and m_IsVip from parsed values. After such a zeroing, a repeat of the old request does report Pose, and a record confirming a level already written does not report Profile.

Existing callers invoke both methods as bare statements, so going from void to a returned value leaves them compiling and behaving as before. The one form that would break is passing either method as a void delegate by method group; I do not expect that, but it still has to be checked with a full build. A null argument still fails with a null reference before any field is written, since the first comparison and the argument list both read from the message before anything is stored.

Tests should pin down a fresh object with a nonzero id giving All, an identical second record giving None, and one case per group where a single field differs and only that group comes back. A record with another id but otherwise equal values must give All. For UpdatePosition, each of the six floats changed on its own should give Pose. Every case should also assert the stored values, because the report must never influence what is written.

@@ -2,9 +2,25 @@
  * Holds one player's state in a party scene. DoDecode fills identity, VIP, level, pose and
  * interaction fields from a server detail record, and UpdatePosition overwrites only the pose from
  * a move request. ConverToBusinessCardInfo copies the identity fields into a new card. The head
- * URL, buff fields, attribute data and GamePlayer are not set by these methods.
+ * URL, buff fields, attribute data and GamePlayer are not set by these methods. DoDecode and
+ * UpdatePosition return the groups of fields that changed.
  */
 using Protocols;
+
+/// <summary>
+/// Groups of player fields whose values were changed by one DoDecode or UpdatePosition call.
+/// </summary>
+[System.Flags]
+public enum EPartyPlayerChange
+{
+    None = 0,
+    Profile = 1 << 0,           // role id, name, sex, vip level, vip flag, level
+    Status = 1 << 1,            // m_PlayerStatus
+    MainPlayer = 1 << 2,        // m_IsMainPlayer
+    Pose = 1 << 3,              // orientation, direction, position
+    Interaction = 1 << 4,       // facility id and slot
+    All = Profile | Status | MainPlayer | Pose | Interaction,
+}
 
 public class PartyPlayerInfor
 {
@@ -50,8 +66,22 @@
     /// 解析playerinfo
     /// </summary>
     /// <param name="playerinfo"></param>
-    public void DoDecode(PartyScenePlayerDetailInfo playerinfo)
+    /// <returns>The groups that differ from the values held before, or All for another role id.</returns>
+    public EPartyPlayerChange DoDecode(PartyScenePlayerDetailInfo playerinfo)
     {
+        // Nothing known about one player carries over to another, even where values are equal.
+        EPartyPlayerChange changes = m_RoleId != playerinfo.playerId ? EPartyPlayerChange.All : EPartyPlayerChange.None;
+        bool wasMainPlayer = m_IsMainPlayer;
+        if (m_RoleName != playerinfo.playerName || m_RoleSex != (Protocols.ESex)playerinfo.sex
+            || m_VipLevel != playerinfo.vipLevel || m_IsVip != playerinfo.isVip || m_Level != playerinfo.level)
+        {
+            changes |= EPartyPlayerChange.Profile;
+        }
+        if (m_PlayerStatus != (Protocols.EPartyScenePlayerStatus)playerinfo.status)
+        {
+            changes |= EPartyPlayerChange.Status;
+        }
+
         m_RoleId = playerinfo.playerId;
         m_RoleName = playerinfo.playerName;
         m_RoleSex = (Protocols.ESex)playerinfo.sex;
@@ -67,31 +97,49 @@
         {
             m_IsMainPlayer = false;
         }
+        if (m_IsMainPlayer != wasMainPlayer)
+        {
+            changes |= EPartyPlayerChange.MainPlayer;
+        }
         m_VipLevel = playerinfo.vipLevel;
         m_IsVip = playerinfo.isVip;
         m_Level = playerinfo.level;
 
-        fOrient = playerinfo.fOrient;
-        fDirectionX = playerinfo.fDirectionX;
-        fDirectionZ = playerinfo.fDirectionZ;
-        fPosX = playerinfo.fPosX;
-        fPosY = playerinfo.fPosY;
-        fPosZ = playerinfo.fPosZ;
+        changes |= ApplyPose(playerinfo.fOrient, playerinfo.fDirectionX, playerinfo.fDirectionZ,
+            playerinfo.fPosX, playerinfo.fPosY, playerinfo.fPosZ);
+        if (m_InteractiveObjId != playerinfo.facilityId || m_InteractivePosition != playerinfo.facilityPos)
+        {
+            changes |= EPartyPlayerChange.Interaction;
+        }
         m_InteractiveObjId = playerinfo.facilityId;
         m_InteractivePosition = playerinfo.facilityPos;
+        return changes;
     }
     /// <summary>
     /// 更新位置
     /// </summary>
     /// <param name="positionInfo"></param>
-    public void UpdatePosition(ScenePlayerMoveReq positionInfo)
+    /// <returns>Pose when any pose value differs from the one held before, otherwise None.</returns>
+    public EPartyPlayerChange UpdatePosition(ScenePlayerMoveReq positionInfo)
     {
-        fOrient = positionInfo.fOrient;
-        fDirectionX = positionInfo.fDirectionX;
-        fDirectionZ = positionInfo.fDirectionZ;
-        fPosX = positionInfo.fPosX;
-        fPosY = positionInfo.fPosY;
-        fPosZ = positionInfo.fPosZ;
+        return ApplyPose(positionInfo.fOrient, positionInfo.fDirectionX, positionInfo.fDirectionZ,
+            positionInfo.fPosX, positionInfo.fPosY, positionInfo.fPosZ);
+    }
+    /// <summary>
+    /// Stores the pose and tells whether it differs from the one held before.
+    /// </summary>
+    private EPartyPlayerChange ApplyPose(float orient, float directionX, float directionZ, float posX, float posY, float posZ)
+    {
+        // Compared exactly: a tolerance would hide slow movement made of small steps.
+        bool isChanged = fOrient != orient || fDirectionX != directionX || fDirectionZ != directionZ
+            || fPosX != posX || fPosY != posY || fPosZ != posZ;
+        fOrient = orient;
+        fDirectionX = directionX;
+        fDirectionZ = directionZ;
+        fPosX = posX;
+        fPosY = posY;
+        fPosZ = posZ;
+        return isChanged ? EPartyPlayerChange.Pose : EPartyPlayerChange.None;
     }
     /// <summary>
     /// 将自身转换为businesscard结构的数据
@@ -107,6 +155,8 @@
         playerinfo.IsVIP = m_IsVip;
         playerinfo.Level = m_Level;
         playerinfo.VIPLevel = m_VipLevel;
+        // The fields copied above are the ones EPartyPlayerChange.Profile covers. HeadFrameID is
+        // not among them, so a new head frame is never reported as a change.
         // HeadFrameID comes from m_AttrData, which DoDecode does not fill, so it reflects whatever
         // was assigned to that object elsewhere.
         playerinfo.HeadFrameID = m_AttrData.HeadFrameID;
